When a second stun hits a character that is already stunned, only the larger amount survives. A 20 unit stun for three turns landing on a 30 unit stun with one turn left does nothing at all. Ability authors need a way to make a stun build on the existing one instead. It should be opt-in, face resistance and count as landed like any fresh stun, keep whichever remaining duration is longer, and accept an optional ceiling on how far stacking can go. The description should say how many stuns are combined. Stuns that don't opt in must behave as they do today.

Init looks for another EFFECT_Stun on the same GameObject and lets the first one it finds absorb the new stun. The only question it asks is StunAmountCheck(amo), which is a strict greater-than. If the incoming amount is larger, the existing stun is set to it. If not, nothing changes. Either way the new component is destroyed and Init returns.

Two things are lost there. The smaller amount vanishes, and so does the incoming duration, even when the incoming stun is the larger one, because SetStun receives only amo. Take an existing stun of 30 with duration 1 and an incoming stun of 20 with duration 3. Today the check is 20 > 30, which is false, so the target stays at 30 with one turn and the second hit has no effect.

Keeping the larger amount is a reasonable default, and existing abilities are presumably balanced around it, so I don't want to alter it. What is missing is a way for one particular stun to say that it builds on what is already there. A public flag on the component, off by default, fits how the class already exposes its options. Like canResist and doParticle, it has to be set before Init runs.

The simplest version would be to add the amounts inside the loop and return. I reject that because the loop returns before anything further down happens, so a stacking stun would skip the resistance roll and the temporary resistance that mobs gain from landed stuns. That is tolerable when a merge can only raise the amount to the larger value. With addition, it would let repeated small stuns pile up with no counterplay. So the loop only remembers which stun to stack onto and breaks, and the new stun goes through the rest of Init like a fresh one.

Calling IncreaseStun on the existing stun from the ability is another possibility, since Ability_Scramble already does that to double a stun. It raises the amount without any notion of duration or a ceiling, and every ability would have to find the existing stun itself. At least one subclass also overrides IncreaseStun. Going through SetStun, which the ordinary merge uses already, keeps a single route for raising the amount of an absorbing stun.

The loop needs care with stuns that are already on their way out. Destroy takes effect only at the end of the frame, so a stun removed earlier in the same frame can still turn up in GetComponents. Stacking onto it would put an amount on the target that nothing ever takes off. A stacking stun therefore skips any stun whose removed flag is set and, if it finds no other, lands on its own. The ordinary merge keeps its present behaviour there.

Once the stun has landed, the question is which component gets announced. StunAlert passes its own instance to listeners, and a listener may well reduce the stun it receives. Handing over the new component would mean handing over something about to be destroyed, whose amount no longer corresponds to anything on the target. So the stacking happens first and the alert is sent from the stun that lives on. For a stun that isn't stacking, that is still this component, and the alert still comes before SetIsStunned.

The message to the caster and the onset sound stay shared, because a stacked hit is still a successful stun for the caster. Directly after them, a stacked stun must stop: the amount is already on the target through the other component, so calling SetIsStunned again would count it twice, and the existing stun normally has its particle. I set removed before Destroy so that a RemoveEffect call on the leftover component later in that frame cannot subtract an amount it doesn't own.

The ceiling belongs to the incoming stun, because that is where the ability author opts in, and zero or less means no ceiling. It needs one guard: with a ceiling of 40, an existing 30 and an incoming 60, plain clamping would give 40, which is worse than the ordinary merge's 60. So the result is never less than the larger of the two amounts. Without a ceiling, 30 and 20 give 50. With a ceiling of 40 they give 40. An existing 50 under that ceiling stays at 50.

For duration I keep the longer of the two and don't add them, since adding both amount and turns would make each stack grow twice over. The comparison has to include ignoreFirst, because that flag gives a stun one extra tick. An existing duration of 2 without the flag counts as 2, and an incoming duration of 2 with it counts as 3, so the incoming pair wins and both values are copied together. Reading the incoming component's duration, and not the dur argument, also respects the case where dur is zero and the component already carries a duration.

Ability sets ignoreFirst on an effect, and I still have to check whether it does so before or after Init. If it comes after, the flag lands on the discarded component and the stacked stun can end one tick sooner than intended. The present merge loses the flag in the same way, so this is no step backwards, but authors using stacking should know to set it first.

With the first example, 30 for one turn plus 20 for three turns, the new path leaves 50 and duration 3. The description then reads "Stunned for 50 Time Units. Combined from 2 stuns. 3 turn duration." The middle sentence appears only when the count is above one, so every other stun's text stays exactly as it is. If nothing is gained in amount, Start is still run so that a longer duration reaches the description.

The count has to stay honest. It goes up when the two amounts really combine, and it returns to one when the result is simply the incoming amount, as in the 60 case above. It also returns to one when an ordinary larger stun replaces a stacked one, because that amount comes from a single hit. I keep the count private, since nothing outside the class should have to maintain it.

Tests should first pin the default: 30 then 20 stays at 30, and 20 then 35 becomes 35. With stacking on, they should cover the 50, 40 and 60 results, the longer duration in both directions, and the tie that ignoreFirst decides. A resisted stacking stun must leave the existing one untouched, and a landed one must raise a mob's resistance. Most importantly, when the surviving stun is removed, the target's total must return to zero, even if RemoveEffect is also called on the absorbed component in the same frame.

@@ -4,7 +4,9 @@
  * effects, or adds the amount to the target with SetIsStunned. A stun that lands also stacks a
  * temporary stun resistance on mobs and spawns a particle. SetIsStunned is called with deltas
  * throughout, and ReduceStun, IncreaseStun, SetStun and RemoveEffect keep those deltas matched to
- * amount. Duration counts down once per late update.
+ * amount. Duration counts down once per late update. A stun with stackOnExisting set is not simply
+ * handed over: it rolls resistance first and, if it lands, StackStun adds its amount to the
+ * existing stun and keeps the longer of the two durations.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,22 @@
 	/// </summary>
 	private int stunResist = 20; //a stunned mob gains this percent as resistance to stun effects for 5 turns
 		
+	/// <summary>
+	/// When set before Init, a stun that finds another stun on the same GameObject goes through
+	/// resistance like a fresh one and, if it lands, adds its amount to that stun. When clear, the
+	/// larger of the two amounts is kept.
+	/// </summary>
+	public bool stackOnExisting = false;
+	/// <summary>
+	/// Highest amount this stun can build up by stacking; zero or less means no limit. The result is
+	/// never less than the larger of the two stuns.
+	/// </summary>
+	public int stunStackLimit = 0;
+	/// <summary>
+	/// How many landed stuns the current amount is built from.
+	/// </summary>
+	private int stunStackCount = 1;
+
 	public bool wasResisted = false;
 	/// <summary>
 	/// When set, the first late update only clears this flag, so the stun lasts one extra tick.
@@ -46,6 +64,7 @@
 	{
 		// Abs shows a negative amount as a positive number.
 		display_description = "Stunned for " + Mathf.Abs(amount) + " Time Units. ";
+		if(stunStackCount > 1) display_description += "Combined from " + stunStackCount + " stuns. ";
 		if(duration > 0) display_description += duration + " turn duration.";
 	}
 	override public void Init(Character tar, Character cas, int amo)
@@ -66,15 +85,31 @@
 			return;
 		if (!target.GetIsAlive())
 			return;
-		// The first other stun found absorbs this one. It is raised only when amo is larger
-		// (existing 30, incoming 20 leaves it at 30), and this component is destroyed either way.
+		// The first other stun found absorbs this one. Unless this stun stacks, the other one is
+		// raised only when amo is larger (existing 30, incoming 20 leaves it at 30), and this
+		// component is destroyed either way. A stacking stun only remembers the other one here,
+		// because it still has to get past resistance before it is added.
+		EFFECT_Stun stackTarget = null;
 		EFFECT_Stun[] stuns = gameObject.GetComponents<EFFECT_Stun>();
 		foreach(EFFECT_Stun ui in stuns)
 		{
 			if(ui && ui != this)
 			{
+				if(stackOnExisting)
+				{
+					// A stun removed earlier this frame can still be found here, but nothing
+					// would ever take an amount stacked on it off the target again.
+					if(ui.removed)
+						continue;
+					stackTarget = ui;
+					break;
+				}
 				if(ui.StunAmountCheck(amo))
+				{
+					// The new amount comes from this one stun, whatever was stacked before.
+					ui.stunStackCount = 1;
 					ui.SetStun(amo);
+				}
 				//an existing stun effect is updated instead
 				Destroy(this);
 				return;
@@ -121,7 +156,15 @@
 			}
 		}
 		
-		StunAlert();
+		// The stun that lives on is the one announced, so that listeners which change the stun they
+		// receive do not work on a component that is about to be destroyed.
+		EFFECT_Stun landed = this;
+		if (stackTarget)
+		{
+			stackTarget.StackStun(this);
+			landed = stackTarget;
+		}
+		landed.StunAlert();
 
 		
 		if (target)
@@ -147,6 +190,14 @@
 		}
 		if (caster) caster.gameObject.SendMessage("SM_StunApplied", target, SendMessageOptions.DontRequireReceiver);
 		PlaySound("event:/combat/general/stun_onset");
+		if (landed != this)
+		{
+			// The amount is already on the target through the stun it was stacked on. The removed
+			// flag keeps a later RemoveEffect on this component from subtracting it.
+			removed = true;
+			Destroy(this);
+			return;
+		}
 		target.SetIsStunned((int)amount);
 		if (doParticle)
 		{
@@ -173,6 +224,49 @@
 		// Strictly greater, so an equal incoming stun leaves the existing one unchanged.
 		return (incoming > amount ? true : false);
 	}
+	/// <summary>
+	/// Amount this stun has once one of size incoming is stacked on it. The limit holds back only
+	/// the stacking: existing 30 and incoming 20 with limit 40 give 40, incoming 60 still gives 60.
+	/// </summary>
+	public virtual int StackedAmount(int incoming, int limit)
+	{
+		int current = (int)amount;
+		int stacked = current + incoming;
+		if(limit > 0 && stacked > limit)
+			stacked = limit;
+		// Never less than the larger stun, which is what a stun that does not stack would leave.
+		return Mathf.Max(stacked, Mathf.Max(current, incoming));
+	}
+	private int StunTurnsLeft()
+	{
+		// ignoreFirst is worth one extra tick.
+		return (int)duration + (ignoreFirst ? 1 : 0);
+	}
+	/// <summary>
+	/// Adds a landed stun to this one and keeps the longer of the two durations. The incoming
+	/// component is only read; Init destroys it afterwards.
+	/// </summary>
+	public virtual void StackStun(EFFECT_Stun incoming)
+	{
+		int added = (int)incoming.amount;
+		int stacked = StackedAmount(added, incoming.stunStackLimit);
+		if(incoming.StunTurnsLeft() > StunTurnsLeft())
+		{
+			duration = incoming.duration;
+			ignoreFirst = incoming.ignoreFirst;
+		}
+		if(stacked > (int)amount)
+		{
+			// If the result is just the incoming amount, nothing was combined.
+			stunStackCount = (stacked > added ? stunStackCount + 1 : 1);
+			SetStun(stacked);
+		}
+		else
+		{
+			// The amount stays, but the description may have to show a longer duration.
+			Start();
+		}
+	}
 	public virtual void StunAlert()
 	{
         target.gameObject.SendMessage("SM_Stunned", this, SendMessageOptions.DontRequireReceiver);
